When the project report row dialog opens with a selection containing rows it has no check box for, or when OK discards ticked rows that are no longer available, nothing records it. A report that gains or loses rows unexpectedly is then hard to explain. Both situations should leave a warning in the application's trace output naming the row ids, without changing what the dialog shows or returns.

The dialog can lose track of row ids in two ways, and both are silent. While the tree is built, each row that gets a check box is recorded in _allRows, but nothing afterwards compares that list with _selected. An id can therefore be selected with no box the user could untick. On OK, SelectedRowIds is filtered from the available list, so a ticked id missing from that list simply disappears. The comment there says as much, yet nothing at run time does. The caller takes SelectedRowIds as the answer when the dialog returns true, so it gets a shorter list with no hint of why.

I want one warning at each of these points, because they answer different questions. The one at the end of BuildTree says which selected ids the user has no control over. The one in OkButton_Click says which ids are actually discarded. An id named in the first but not in the second after OK has come back in the result without ever having a box, which is the case that explains an unexpected row in a report. If the user cancels, only the first can appear.

For the output I use Trace.TraceWarning from the standard library. Debug.WriteLine would vanish from release builds, where this is most useful, and a message box would interrupt the user over something they probably cannot fix. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the text goes to the default listener. Both points share a small helper that sorts the ids ordinally, writes a single line, and stays quiet when there is nothing to report. An ordinary opening thus adds no noise, nor does one with an empty selection.

Take a selection of rowA and rowB where only rowA has a check box and only rowA is available. Today the dialog opens, OK gives a SelectedRowIds holding just rowA, and no trace is written. With the change the result is still just rowA, but opening writes "ProjektrapportRadValjareDialog: 1 selected row id(s) without a check box: rowB" and OK writes "ProjektrapportRadValjareDialog: 1 ticked row id(s) not available, dropped on OK: rowB". If rowB is available after all, OK returns it as it does today, and only the opening warning appears.

The comparisons use StringComparer.Ordinal, so ids differing only in case count as different, just as the list's own == test on ids would treat them. Ids may contain braces, so the finished text goes to the single-argument overload, which does no formatting of its own. A test should attach a listener and pin down three things: silence when every selected id has a box and is available, one warning per point in the example above, and an unchanged SelectedRowIds, including its order, in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +115,28 @@
                 sectionItem.Items.Add(item);
                 _allRows.Add((section, rowId, label, item));
             }
+
+            // The user cannot untick these ids, so a report row that comes from one of them is
+            // hard to explain without a trace.
+            TraceRowIds(
+                "selected row id(s) without a check box",
+                _selected.Except(_allRows.Select(r => r.Id), StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the ids in ordinal order, or nothing when there are
+        /// none.
+        /// </summary>
+        private static void TraceRowIds(string description, IEnumerable<string> rowIds)
+        {
+            List<string> sorted = rowIds.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            if (sorted.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(ProjektrapportRadValjareDialog)}: {sorted.Count} {description}: {string.Join(", ", sorted)}");
         }
 
         private void RowCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -183,8 +206,11 @@
             IReadOnlyList<OverblickRowChoice> available =
                 OverblickValdaVagnarViewModel.BuildAvailableRowChoices(_model, NameRegistry.Build(_model, _plan));
             // The result follows the order of the available list, not the order of ticking. Ticked
-            // ids missing from that list are dropped.
+            // ids missing from that list are dropped and named in a trace warning.
             SelectedRowIds = available.Where(c => _selected.Contains(c.Id)).Select(c => c.Id).ToList();
+            TraceRowIds(
+                "ticked row id(s) not available, dropped on OK",
+                _selected.Except(SelectedRowIds, StringComparer.Ordinal));
             DialogResult = true;
         }
 
